The crafting icon falls out of step with the inventory. If the inventory is empty when the menu opens, the icon keeps showing whatever it showed last. If the shown item leaves the inventory, the icon keeps showing an item the player no longer has. Then R jumps to the first item and E does nothing.

The icon should go back to its original empty look whenever the inventory is empty. Once the shown item is gone, the first press of E or R should show the item that now fills its place, or the last item if the list got shorter.

Today ShowMenu only touches the icon when the inventory has at least one item. Its comment says outright that an empty inventory leaves the icon as it was, and that is the weakness. The player opens the menu with nothing to craft from and still sees an item. The icon has no notion of "nothing shown". Start is empty, so the look the icon had in the scene is never remembered and can never be put back.

TrocarItem has the matching gap. It finds the place of the shown item in one of two ways. Either atual still points at a matching item, or FindIndex searches by sprite and colour. When nothing matches, the index is -1. Stepping by +1 then lands on 0 and stepping by -1 lands on -1, which the range check ignores. So after the shown item disappears, R jumps to the start of the list and E is silently dropped. If the list is empty, both keys do nothing and the stale picture stays for good. Items probably leave the inventory when the crafting table uses them, so this is the normal flow, not a corner case.

I want the icon to have a real empty state. In Start I read the icon's SpriteRenderer once and keep its sprite and colour in two new fields. I also set atual to -1 so that "nothing shown" has a value. A small LimparImg method restores that look and sets atual back to -1. ShowMenu calls it in an else branch when the inventory is empty, and its comment is corrected. TrocarItem calls it and returns when the list is empty. Zerarbater still runs first, since any step attempt resets the blow count.

Because atual can now be -1, the reuse check in TrocarItem needs a lower bound too. Otherwise itens[-1] would throw. The condition becomes atual >= 0 && atual < itens.Count && mostrado(itens[atual]).

When the icon matches nothing, I no longer step from -1. I show the item at Mathf.Clamp(atual, 0, itens.Count - 1) and call PrintTotal, just as a normal step does. After a removal, the items behind the removed one shift down, so the item now at atual is the natural neighbour. If the removed item was last, the clamp picks the new last item. If nothing was shown yet, atual is -1 and the clamp gives 0, so either key brings up the first item. I considered keeping the old "R to first, E ignored" rule, but it makes E look broken right after a craft. It also throws away the position the player was at.

Here is an example. The inventory holds A, B and C, and the icon shows B with atual at 1. Crafting removes B and leaves A and C. Under the current lines, pressing R checks itens[1], which is C and does not match. FindIndex returns -1, so A is shown, and pressing E does not change the icon at all. Under the new lines, either key shows C at place 1. In another case the icon shows A and A is the only item. After it is used up, the current lines leave A on screen through any number of presses and through ShowMenu. The new lines restore the empty look.

Several behaviours stay as they are. Stepping past either end is still ignored rather than wrapping. If a copy of the vanished item still sits elsewhere, FindIndex finds it and stepping continues from there. One risk needs checking. If ShowMenu runs on an object whose Start has not run yet, the stored fields are still null and transparent, and the icon would be blanked rather than restored. PlayerBehaviour probably calls it long after the scene starts, but that is worth confirming. PrintTotal probably reads the icon too, so I do not call it after clearing. That matches today, where an empty inventory never reached PrintTotal.

A test should cover these cases. ShowMenu on an empty inventory restores the initial sprite and colour. Removing the shown middle item and pressing E shows the next item at the same place. Removing the shown last item shows the new last item. An emptied inventory clears the icon on any key press. With duplicates present, stepping still starts from atual.

@@ -13,10 +13,18 @@
     /// Place in the inventory of the item the icon shows.
     /// </summary>
     private int atual;
+    /// <summary>
+    /// Look the icon has before any item is shown; it comes back when the inventory is empty.
+    /// </summary>
+    private Sprite spriteVazio;
+    private Color corVazia;
 
     void Start ()
     {
-		
+        SpriteRenderer iconRenderer = icon.GetComponent<SpriteRenderer>();
+        spriteVazio = iconRenderer.sprite;
+        corVazia = iconRenderer.color;
+        atual = -1;
 	}
 	
 	void Update()
@@ -34,10 +42,14 @@
     public void ShowMenu()
     {
         List<GameObject> itens = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventario>().Items;
-        // With an empty inventory the icon keeps whatever it showed before.
+        // With an empty inventory the icon goes back to the look it had before any item was shown.
         if (itens.Count > 0)
         {
             AtualizarImg(itens, 0);
+        }
+        else
+        {
+            LimparImg();
         }
 
     }
@@ -49,16 +61,36 @@
         icon.GetComponent<SpriteRenderer>().color = items[index].GetComponent<SpriteRenderer>().color;
     }
 
+    private void LimparImg ()
+    {
+        atual = -1;
+        icon.GetComponent<SpriteRenderer>().sprite = spriteVazio;
+        icon.GetComponent<SpriteRenderer>().color = corVazia;
+    }
+
     public void TrocarItem (int i )
     {
         // Any step attempt resets the blow count, even one that hits the list ends.
         GameObject.FindGameObjectWithTag("CT").GetComponent<CraftingTable>().Zerarbater();
         List<GameObject> itens = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventario>().Items;
-        // When the icon matches nothing the index is -1, so R jumps to the first item and E does
-        // nothing.
+        // An empty inventory leaves nothing to show, so the icon goes back to its empty look.
+        if (itens.Count == 0)
+        {
+            LimparImg();
+            return;
+        }
         // Identical copies all match the icon, so the shown place is kept while it still matches.
         System.Predicate<GameObject> mostrado = item => item.GetComponent<SpriteRenderer>().sprite == icon.GetComponent<SpriteRenderer>().sprite && item.GetComponent<SpriteRenderer>().color == icon.GetComponent<SpriteRenderer>().color;
-        int index = atual < itens.Count && mostrado(itens[atual]) ? atual : itens.FindIndex(mostrado);
+        int index = atual >= 0 && atual < itens.Count && mostrado(itens[atual]) ? atual : itens.FindIndex(mostrado);
+        // When the icon matches nothing, the shown item has left the inventory or nothing was shown yet.
+        // Either key then shows the item now at the shown place, or the last one if the list got
+        // shorter, instead of stepping.
+        if (index < 0)
+        {
+            AtualizarImg(itens, Mathf.Clamp(atual, 0, itens.Count - 1));
+            GameObject.FindGameObjectWithTag("CT").GetComponent<CraftingTable>().PrintTotal();
+            return;
+        }
         // Stepping past either end is ignored rather than wrapping around.
         if((index+i >= 0) && (index+i < itens.Count))
         {
